Several of the rule tests check only one side of the rule they name. The timer test shows that a low score leaves the 150 achievement unreported and reaches no leaderboard, but never shows a better score doing both. The big-bullet test gives no baseline for an ordinary hit. The mixed-mode test checks that the mode changes once 20 s is crossed, but not that it holds before then. The quit test never confirms the pause screen was up before quitting. A rule that fires too early or too often would still pass. Each of these rules should be pinned from both sides.

Each of these facts checks that something happens when its condition is met. Almost none checks that it stays quiet when the condition is not met, or that the opposite case behaves as expected. A bug that makes a rule fire unconditionally would slip through, so I want each rule covered from both sides.

The timer fact plays an airstrike round at 61, which passes the 30 and 60 achievements. It then retries with a lower score and asserts that the best is unchanged and nothing reaches the leaderboard. The positive half is missing: a new best that beats the old one and passes 150. I will add a third round after the retry, with the log cleared again. The catch is picking a score that is sure to be a new best. `best` is the first round's final score, which is only known to be above 61, because time passes between setting 61 and game over. A fixed 151 could lose to a slow round. So I set `game.timer.score = best + 90`. Since best > 61, that is above 151, which passes the 150 achievement and beats the old best. I then expect "ACHIEVEMENT_ID_AIRSTRIKE_150 progress 100" and "to leaderboard" in `said`. The stored Airstrike best must now exceed best + 90, and Mixed must still read 0. For example, if best came out at 64.3, the round starts from 154.3. Today nothing drives that path. With the new round, all three claims are pinned.

For bullets, the big-bullet fact says two health lost gives 255 × 0.6 = 153. That implies each point of health greys the red channel by 0.2. Without a baseline, a big bullet that does three damage on some ball, or a plain bullet that also does two, goes unnoticed. I will add a companion fact. It sets `game.cannon.bigBullets = false` explicitly rather than relying on the default, shoots the first ball the same way, and expects 255 × 0.8 = 204. As Color32, 0.8 × 255 rounds to exactly 204, so the equality is safe. Placing it right after the big-bullet fact keeps the pair together.

The mixed fact waits 7 s, records `setMode`, jumps to 19.5 and waits 1 s to cross 20. It proves the mode changes at the crossing, but a mode that changed every few seconds would pass too. Before the jump I will set the score to 18 and wait 1 s, which ends at about 19 without crossing 20, and assert `setMode` still equals `first`. Then the existing crossing check runs unchanged. I deliberately do not assert anything about the status text in the quiet window. The status line may mention the mode in other ways, so only the `setMode` value is a reliable check.

The quit fact runs "pause" and "quit" in one call. It asserts that the pause screen is inactive afterwards, which would also hold if pausing never showed it. I will split the call. First I run "pause" and assert `game.pauseScreen.activeSelf` is true. Then I take the status from running "quit" alone. The existing checks on that status stay: "state PRESTART", "game over", "balls 0", and the inactive screen. This assumes the quit command's own status carries the game-over report. The combined call's status did, and the quit is what ends the round, so that is probably so, though it still has to be confirmed when the test runs.

An alternative is a separate new fact for every negative case. For the timer and mixed cases that would repeat the round setup for no gain, because the existing facts already reach the right state. Only the bullet baseline earns its own fact, since it needs a fresh ball that has not been hit yet.

No existing assertion is dropped or loosened. The timer fact gains a round after its current checks. The mixed fact gains a check before its crossing. The quit fact keeps every assertion and only adds one between the two commands.

@@ -27,6 +27,16 @@
         Assert.Contains($"game over: score {game.timer.score:F2}, best {best:F2}", status);
         Assert.Equal(best, PlayerPrefs.GetFloat("Airstrike Highscore"));
         Assert.DoesNotContain("to leaderboard", said.ToString());
+
+        said.GetStringBuilder().Clear();
+        Run("retry");
+        // best is above 61, so best + 90 passes 150 and beats the old best.
+        game.timer.score = best + 90;
+        RunUntil("game over");
+        Assert.Contains("ACHIEVEMENT_ID_AIRSTRIKE_150 progress 100", said.ToString());
+        Assert.Contains("to leaderboard", said.ToString());
+        Assert.True(PlayerPrefs.GetFloat("Airstrike Highscore") > best + 90);
+        Assert.Equal(0, PlayerPrefs.GetFloat("Mixed Highscore"));
     }
 
     [Fact]
@@ -39,6 +49,18 @@
         Shoot(sprite.gameObject, () => sprite.color.r < 1);
         // Two health lost: 255 × 0.6 = 153.
         Assert.Equal(153, ((Color32)sprite.color).r);
+    }
+
+    [Fact]
+    public void NormalBullets_TakeOneHealth()
+    {
+        StartRound("airstrike");
+        Run("wait 1");
+        game.cannon.bigBullets = false;
+        var sprite = Balls[0].GetComponent<SpriteRenderer>();
+        Shoot(sprite.gameObject, () => sprite.color.r < 1);
+        // One health lost: 255 × 0.8 = 204.
+        Assert.Equal(204, ((Color32)sprite.color).r);
     }
 
     [Fact]
@@ -63,6 +85,10 @@
         StartRound("mixed");
         Run("wait 7");
         var first = game.spawn.setMode;
+        // 18 + 1 s stays below 20 s, so the mode holds.
+        game.timer.score = 18;
+        Run("wait 1");
+        Assert.Equal(first, game.spawn.setMode);
         // 19.5 + 1 s crosses 20 s, when the mode changes.
         game.timer.score = 19.5f;
         var status = Run("wait 1");
@@ -112,7 +138,10 @@
         Run("wait 1");
         // Quit is only on the pause screen.
         Assert.Contains("not on the screen", Run("quit"));
-        var status = Run("pause", "quit");
+        Run("pause");
+        // Pausing shows the screen that quit is on.
+        Assert.True(game.pauseScreen.activeSelf);
+        var status = Run("quit");
         Assert.Contains("state PRESTART", status);
         Assert.Contains("game over", status);
         Assert.Contains("balls 0", status);
